On a unit card with more active traits than there are icon slots, the trait row shows only the first few and silently drops the rest. The player cannot tell that those traits exist, and highlighting one of them does nothing. Every trait should get its turn in the row: when they do not all fit, the row should rotate through them by itself every few seconds, with the right counters. Highlighting a trait that is not currently on show should bring it into view and pulse it. Cards whose traits all fit must look as they do today, and hidden or dissolving cards must not rotate.

UpdateTraitIcons recomputes traitList and then walks it with a loop bounded by both traitList.Count and traitIcons.Length. The second bound is where the information goes missing: once the slots are used up the loop ends, and whatever remains in the list is never drawn. The summary above the method admits as much, saying that extra traits are dropped. Nothing on the card hints that there was more to show.

HighlightIcon has the same bound in its own loop. It compares each visible index with the requested trait and starts a scale tween on a match. For a trait beyond the last slot there is no match, so no tween starts. That is the worse half of the problem, because a highlight probably happens exactly when a trait has just done something and the player needs to see which one.

Take a prefab with three trait icons and a unit whose list is markOfChaos, sentenced, rage, cleave, with currentCleave at 2. Under the present lines i runs over 0, 1 and 2, so the first three traits appear and cleave, at index 3, is lost together with its "2". HighlightIcon for cleave checks the same three indices and pulses nothing.

The obvious alternatives are more icon slots or an overflow label such as "+1". More slots means changing prefabs and only moves the limit. A label tells the player that something is hidden but not what it is, and it leaves the highlight with no icon to pulse. Showing the list in pages over the existing slots needs no new art, and it gives every trait a real icon at some moment, so I go that way.

The drawing part of UpdateTraitIcons becomes a step of its own that takes a page number. The first trait on the page is the page number times traitIcons.Length, and the loop reads the trait at that offset plus i. The counter switch then works on that trait rather than on traitList[i], so a counter always belongs to the icon beside it. For page 0 the offset is zero, which makes the result identical to today for any card whose traits fit.

The page count is the list length divided by the slot count, rounded up. For the four traits above that is (4 + 3 - 1) / 3, which is 2. Page 0 shows the first three traits, and after 2.5 seconds page 1 shows cleave on icon 0 with its "2", with the other two icons hidden. Another 2.5 seconds later the row is back at page 0. With exactly three traits the count is (3 + 3 - 1) / 3, which is 1, and no rotation starts at all. An empty icon array would divide by zero there, so the count is 0 in that case.

For the timer I prefer a coroutine to an endlessly looping tween. The class already relies on coroutines, and a coroutine ends along with its object, whereas an endless tween needs explicit cleanup when the card is destroyed. The one catch is that Unity refuses to start a coroutine on an inactive object, so I check isActiveAndEnabled first. A card refreshed while inactive shows its page and does not rotate until the next refresh.

UpdateTraitIcons probably runs again whenever a trait changes, so it must not throw the row back to the start each time. It keeps the current page as long as that page still exists and falls back to page 0 otherwise. If the example unit loses rage while page 1 is up, three traits remain, the count drops to 1, and the row returns to page 0. The timer restarts on each refresh, which gives the visible page its full time.

HighlightIcon looks up the trait's index and derives the page and slot from it. For cleave the index is 3, so the page is 1 and the slot is 0. If another page is up it is switched first, then the timer restarts, then icon 0 pulses. Restarting matters even when the page is already right: otherwise a pulse that begins late in the interval could have its sprite swapped halfway through. The interval of 2.5 seconds is comfortably longer than the 0.5 second pulse.

Highlighting must not turn pages on a card that has nothing on show. Switching a page activates icons, and on a face-down card that would be wrong. I use the running rotation as the signal: it exists only when UpdateTraitIcons has found more than one page and nothing has stopped it since. Without it, a trait outside the current page does nothing, as today, while one on the current page still pulses.

Two places have to stop the rotation. In SetObjectVisibility the branch for a hidden face switches off all icons and counters, and a later page turn would bring them back, so it stops there and resets to page 0. In DestroyCard the counters are switched off at once while the other elements fade, and a page turn during the fade would make a number reappear. The stop therefore goes immediately before that loop.

The lines that set iconHolder and the ability icon depend on the whole card and not on a page. They should run once per refresh and not on each page turn, so they get their own small method, called from UpdateTraitIcons after the page is drawn. Their conditions do not change: iconHolder still shows out of play or when traitList has at least one entry.

No public signature changes. CardScript calls HighlightIcon, SetObjectVisibility and DestroyCard as before, and what it can notice is the rotation and the fact that late traits now pulse. The comment on GetAbilityListInPlayForIcons says mark of chaos takes slot 0 whenever present, which is then true only of the first page, so I correct it.

A play-mode test should pin the boundaries. With exactly as many traits as slots, the row is the same after several seconds. With one more, the extra trait and its counter appear after 2.5 seconds, the unused slots are hidden, and the first page returns afterwards. Highlighting the extra trait from page 0 shows it immediately on slot 0. Finally, hiding the face or starting DestroyCard and then waiting past one interval must leave every counter off.

@@ -95,6 +95,18 @@
     /// not been read yet.
     /// </summary>
     float iconSize;
+    /// <summary>
+    /// How long one page of trait icons stays up before the next one is shown, in seconds.
+    /// </summary>
+    const float traitPageTime = 2.5f;
+    /// <summary>
+    /// The page of traitList shown in the icon row, where a page holds traitIcons.Length traits.
+    /// </summary>
+    int traitPage;
+    /// <summary>
+    /// Set only while the icon row is on show and has more than one page to turn through.
+    /// </summary>
+    Coroutine traitPageRoutine;
 
     /// <summary>
     /// Binds the card to its CardScript and fills in the static face: frame, light, race plaque,
@@ -327,6 +339,8 @@
         if (abilityOn) {
             UpdateTraitIcons();
 		} else {
+			// Otherwise the next page turn would switch the icons back on.
+			StopTraitPaging();
 			for (int i = 0; i < traitIcons.Length; i++) {				
 				traitIcons[i].gameObject.SetActive(false);
 			}
@@ -431,6 +445,9 @@
 		if (eraIcon != null) eraIcon.DOFade(newAlpha, timeToDissolve);
 		manaIcon.DOFade(newAlpha, timeToDissolve);
 		cardLight.DOFade(newAlpha, timeToDissolve);
+
+		// Paging stops first, because turning a page would switch counters back on.
+		StopTraitPaging();
 
 		// Counters are switched off at once rather than faded.
 		for (int i = 0; i < traitCounters.Length; i++) {
@@ -855,14 +872,33 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the trait icon row for unit cards. All icons and counters are hidden, the trait
-	/// list is recomputed, and the first traitIcons.Length traits are shown in list order, with any
-	/// extra traits dropped. For example, a list of markOfChaos and then cleave with currentCleave
-	/// 2 shows the mark count on icon 0 and "2" on icon 1.
+	/// Rebuilds the trait icon row for unit cards. The trait list is recomputed and shown in list
+	/// order, one page of traitIcons.Length traits at a time. A list that does not fit on one page
+	/// turns its pages by itself.
 	/// </summary>
 	public void UpdateTraitIcons() {
 
         if (!SupportMethods.IsUnitType(cardType)) return;
+
+        // The result is kept in traitList because HighlightIcon searches it later.
+        traitList = GetAbilityListInPlayForIcons();
+
+        // The current page is kept while it still exists, so frequent refreshes do not throw the
+        // row back to the start.
+        ShowTraitPage(traitPage < GetTraitPageCount() ? traitPage : 0);
+        StartTraitPaging();
+        UpdateIconHolder();
+	}
+
+	/// <summary>
+	/// Hides all icons and counters, then shows the traits of one page. For example, a list of
+	/// markOfChaos and then cleave with currentCleave 2 shows the mark count on icon 0 and "2" on
+	/// icon 1 of page 0.
+	/// </summary>
+	void ShowTraitPage(int page) {
+
+        traitPage = page;
+        int firstTrait = page * traitIcons.Length;
 
 		for (int i = 0; i < traitIcons.Length; i++) {			
 			traitIcons[i].gameObject.SetActive(false);
@@ -871,16 +907,14 @@
 			traitCounters[i].gameObject.SetActive(false);
 		}
 
-        // The result is kept in traitList because HighlightIcon searches it later.
-        traitList = GetAbilityListInPlayForIcons();
-
-		for (int i = 0; i < traitList.Count && i < traitIcons.Length; i++) {
-			traitIcons[i].sprite = cardSprites.GetTraitIconSprite(traitList[i]);
+		for (int i = 0; firstTrait + i < traitList.Count && i < traitIcons.Length; i++) {
+			DefinedTrait trait = traitList[firstTrait + i];
+			traitIcons[i].sprite = cardSprites.GetTraitIconSprite(trait);
 			traitIcons[i].gameObject.SetActive(true);
 			// Only mark of chaos, cleave, survivor and sentenced show a number. Other traits show
 			// the icon with no counter.
 			if (traitCounters.Length > i) {					  
-				switch (traitList[i]) {
+				switch (trait) {
 					case DefinedTrait.markOfChaos:
                         traitCounters[i].text = cardScript.currentMarkOfChaos.ToString();
 						traitCounters[i].gameObject.SetActive(true);
@@ -903,6 +937,50 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Number of pages needed for traitList, rounded up. Zero means there is nothing to show.
+	/// </summary>
+	int GetTraitPageCount() {
+        if (traitIcons.Length == 0) return 0;
+        return (traitList.Count + traitIcons.Length - 1) / traitIcons.Length;
+	}
+
+	/// <summary>
+	/// Starts or restarts the page timer, so the page on show gets its full time. Nothing runs when
+	/// all traits fit on one page.
+	/// </summary>
+	void StartTraitPaging() {
+        if (traitPageRoutine != null) StopCoroutine(traitPageRoutine);
+        traitPageRoutine = null;
+        // Unity cannot start a coroutine on an inactive object.
+        if (GetTraitPageCount() > 1 && isActiveAndEnabled) {
+            traitPageRoutine = StartCoroutine(TurnTraitPages());
+        }
+	}
+
+	/// <summary>
+	/// Stops turning pages and makes the next refresh begin at the first page.
+	/// </summary>
+	void StopTraitPaging() {
+        if (traitPageRoutine != null) StopCoroutine(traitPageRoutine);
+        traitPageRoutine = null;
+        traitPage = 0;
+	}
+
+	IEnumerator TurnTraitPages() {
+        while (true) {
+            yield return new WaitForSeconds(traitPageTime);
+            ShowTraitPage(traitPage + 1 < GetTraitPageCount() ? traitPage + 1 : 0);
+        }
+	}
+
+	/// <summary>
+	/// Shows or hides the icon holder and the ability icon, which do not depend on the page.
+	/// </summary>
+	void UpdateIconHolder() {
+
         // The icon holder always shows out of play, but in play it shows only if at least one
         // trait icon exists.
         iconHolder.gameObject.SetActive(!cardScript.IsInPlay() || traitList.Count > 0);
@@ -931,11 +1009,22 @@
             highlightIconAnim.Kill();
             ResetIconSize();
         }
-		for (int i = 0; i < traitList.Count && i < traitIcons.Length; i++) {
-			if (traitList[i] == trait) {
-				highlightIconAnim = traitIcons[i].transform.DOScale(Vector3.one * maxScale * iconSize, highlightTime/2).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutCubic);
-			}
+		int traitIndex = traitList.IndexOf(trait);
+		if (traitIndex < 0) return;
+
+		int page = traitIndex / traitIcons.Length;
+		if (traitPageRoutine != null) {
+			if (page != traitPage) ShowTraitPage(page);
+			// The timer restarts even on the right page, so the icon cannot change to another trait
+			// during the 0.5 s pulse.
+			StartTraitPaging();
+		} else if (page != traitPage) {
+			// Without running pages the row is hidden or idle, so no other page may be opened.
+			return;
 		}
+
+		int slot = traitIndex % traitIcons.Length;
+		highlightIconAnim = traitIcons[slot].transform.DOScale(Vector3.one * maxScale * iconSize, highlightTime/2).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutCubic);
 	}
 
     void ResetIconSize() {
@@ -1026,9 +1115,9 @@
 
     /// <summary>
     /// Builds the ordered trait list behind the icon row, with each trait added at most once. Mark
-    /// of chaos goes first so it takes slot 0 whenever present. Keyword traits such as front line,
-    /// shield and stealth are listed only while the card is out of play. In play, several of them
-    /// are shown by status frames from DisplayStatusAnim instead.
+    /// of chaos goes first so it takes slot 0 of the first page whenever present. Keyword traits
+    /// such as front line, shield and stealth are listed only while the card is out of play. In
+    /// play, several of them are shown by status frames from DisplayStatusAnim instead.
     /// </summary>
     List<DefinedTrait> GetAbilityListInPlayForIcons() {
 		List<DefinedTrait> list = new List<DefinedTrait>();
